The file helper tests only exercise failure: DeleteFileWithRetry and MoveFile are only called on a path that does not exist, and RetryHelper is only given actions that keep throwing, apart from one case that fails first. Nothing checks that a real move puts the content at the target and clears the source, that an existing file is deleted, or that a retried call which succeeds returns its value without sleeping first. A helper that silently did nothing would pass today. The tests should cover these success paths, and every test should work in its own temporary location.

The test class has three facts. The first resolves the log directory and file name base. The second drives FileSystemUtil. The third drives RetryHelper. In the second, apart from deleting the missing root, the only file operations after the directory is removed use a FileInfo for `root + ".txt"`, which never exists. DeleteFileWithRetry is called on it with rethrow true, where an IOException is expected, and with rethrow false, where the path is expected in the Detailed log. MoveFile is then called from that missing path and must throw a FileException that names both paths. Each of these is a failure. No test checks that the helpers do their actual job when the file is there.

RetryHelper has the same gap. The first action always throws. The generic DoWithRetry<string> action always throws, and the call returns null. The Action<int> overload fails once and then succeeds, but it returns nothing, so no returned value is ever checked. The MaxCount 0 case throws again. The failure paths are covered well. What a caller gets back on success is not covered, and neither is the absence of a sleep when the first try works.

A broken success path would not fail any of these tests. A MoveFile that copied without removing the source would pass. So would a DeleteFileWithRetry that swallowed every exception and never deleted, because the missing-file case only checks the log text in that mode. So would a generic DoWithRetry that always returned default. Covering this is the point of the work.

I keep it in new facts and do not weave it into the existing ones. The RetryHelper fact chains one `calls` counter through four scenarios, and its comments spell out exact values ("calls is 4, so the first try makes it 5"). Putting a success case into the middle would shift every later count and make those comments false. A separate fact with its own counter keeps the existing story intact. For files the same holds: the existing fact deletes `root` before it builds the missing path. A success scenario needs a directory that still exists, so it belongs in its own fact.

Both the existing fact and the new one need a fresh directory under the temp folder. Today that is written inline as `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. I pull it into a small private static NewTempPath so that each fact visibly works in its own place, and I use it in the existing fact too. This only renames the expression, so the paths it builds have the same shape as before.

The new file fact creates the directory and writes `source.txt` with "moved content". It moves that file to `target.txt` in the same directory and asserts that the source is gone and the target reads "moved content". It then calls DeleteFileWithRetry on the target with rethrow true and asserts the file is gone. With rethrow true, any failure would surface as an exception and not be hidden. It writes the source again and deletes it with rethrow false. With the file present, nothing should be logged, and the file must actually disappear. Finally it calls DeleteDirectory on the now empty root and expects true, matching how the existing fact treats DeleteDirectory on a full tree. A finally block removes the directory if an earlier assertion left it behind, so a failing run does not litter the temp folder.

I keep to a plain file and do not use a read-only one in the DeleteFileWithRetry success case. The existing comments promise that DeleteDirectory handles read-only files, but they promise nothing like that for DeleteFileWithRetry. Asserting it would test behaviour I cannot ground. For the same reason I do not add a case that moves onto an existing target. How MoveFile treats that probably depends on File.Move, and nothing in the present assertions states it.

I also sharpen the existing move failure. After the FileException is checked, I assert that `target` does not exist. The source was missing, so a correct helper cannot have produced anything there. A broken helper that created an empty target before it failed would be caught. This adds a check and loosens none.

The new retry fact builds a fresh RetryHelper and raises SleepMillisecondsBetweenRetries to 300, so any sleep is easy to tell apart from no sleep. An Action that only increments the counter is passed with rethrow true. Afterwards the counter is 1 and the stopwatch shows 0 to 299 ms, so the helper ran once and did not sleep. The lambda has no return statement, so it binds to the non-generic overload in the same way as the existing throwing lambdas do.

Next comes the generic overload with a value. The lambda pre-increments the counter and throws while it is below 3, then returns a fresh GUID string. The counter starts this step at 1. The first try makes it 2 and throws, one 300 ms sleep follows, and the second try makes it 3 and returns the marker. MaxCount is still the default 2, as the existing fact asserts. So two tries fit exactly, DoWithRetry<string> must return the marker and not null, the counter must be 3, and the elapsed time must fall between 300 and 599 ms. That is the same single-sleep window the existing Action<int> case uses.

The last case passes rethrow false with an action that succeeds at once. It must still return the marker, and the counter goes from 3 to 4. This separates "return the default because failures are swallowed" from "return the default always". The existing fact covers only the first of these, with a call that returns null.

To compare with today, take a MoveFile that copies but forgets to delete. Under the present facts nothing calls it with an existing source, so every test passes. Under the new fact, `File.Exists(source)` is true after the move and the assertion fails. Or take a DoWithRetry<string> that ignores the action's result. Today the only generic call expects null and passes. In the new fact the first assertion on the marker expects it, gets null and fails. The header comment gains a clause saying the helpers are also checked to stop at the first success. That way the file's description stays true, and its note about expected failures in the Detailed log still applies only to the old failing cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the file helpers: where LogFileManager puts logs and how it names them, how
  * FileSystemUtil deletes and moves files, and how RetryHelper retries, sleeps and then rethrows or
- * logs. Failures that are not rethrown are expected in the Detailed log file of the test run.
+ * logs, and that all of them do their work and stop at the first success when nothing fails.
+ * Failures that are not rethrown are expected in the Detailed log file of the test run.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
 {
 	public class FileTests
 	{
+		// Every test works in its own directory under the temp folder so runs never share files.
+		private static string NewTempPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		}
+
 		[Fact]
 		public void LogFileManager_ResolvesTheLogDirectoryAndFileNameBase()
 		{
@@ -42,7 +49,7 @@
 		public void FileSystemUtil_DeletesTreesAndReportsFailedDeletesAndMoves()
 		{
 			var util = new FileSystemUtil();
-			var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			var root = NewTempPath();
 			var readOnly = Path.Combine(root, "sub", "read-only.txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(readOnly));
 			File.WriteAllText(readOnly, "x");
@@ -67,6 +74,45 @@
 			var failure = Assert.Throws<FileException>(() => util.MoveFile(missing.FullName, target));
 			Assert.Equal("Could not move file from \"" + missing.FullName + "\" to \"" + target + "\".", failure.Message);
 			Assert.IsType<FileNotFoundException>(failure.InnerException);
+			// The failed move leaves nothing behind at the target path.
+			Assert.False(File.Exists(target));
+		}
+
+		[Fact]
+		public void FileSystemUtil_MovesAndDeletesExistingFiles()
+		{
+			var util = new FileSystemUtil();
+			var root = NewTempPath();
+			Directory.CreateDirectory(root);
+			try
+			{
+				var source = Path.Combine(root, "source.txt");
+				var target = Path.Combine(root, "target.txt");
+				File.WriteAllText(source, "moved content");
+
+				// A successful move leaves the content at the target and nothing at the source.
+				util.MoveFile(source, target);
+				Assert.False(File.Exists(source));
+				Assert.Equal("moved content", File.ReadAllText(target));
+
+				// An existing file is removed, whether failures would be rethrown or only logged.
+				util.DeleteFileWithRetry(new FileInfo(target), true);
+				Assert.False(File.Exists(target));
+				File.WriteAllText(source, "x");
+				util.DeleteFileWithRetry(new FileInfo(source), false);
+				Assert.False(File.Exists(source));
+
+				// Deleting the emptied directory reports success.
+				Assert.True(util.DeleteDirectory(root));
+				Assert.False(Directory.Exists(root));
+			}
+			finally
+			{
+				if (Directory.Exists(root))
+				{
+					Directory.Delete(root, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -103,5 +149,32 @@
 			retry.DoWithRetry(() => { calls++; throw new InvalidOperationException(); }, false);
 			Assert.Equal(7, calls);
 		}
+
+		[Fact]
+		public void RetryHelper_StopsAtTheFirstSuccessWithoutSleeping()
+		{
+			var retry = new RetryHelper();
+			retry.SleepMillisecondsBetweenRetries = 300;
+			int calls = 0;
+
+			var watch = Stopwatch.StartNew();
+			// An action that succeeds at once runs a single time and never sleeps.
+			retry.DoWithRetry(() => { calls++; }, true);
+			Assert.Equal(1, calls);
+			Assert.InRange(watch.ElapsedMilliseconds, 0, 299);
+
+			// The generic overload hands back the value of the first successful try. calls is 1,
+			// so the first try makes it 2 and throws, one 300 ms sleep follows, and the second
+			// try makes it 3 and returns the marker.
+			var marker = Guid.NewGuid().ToString();
+			watch.Restart();
+			Assert.Equal(marker, retry.DoWithRetry<string>(() => { if (++calls < 3) throw new InvalidOperationException(); return marker; }, true));
+			Assert.Equal(3, calls);
+			Assert.InRange(watch.ElapsedMilliseconds, 300, 599);
+
+			// A value returned on the first try comes back even when failures are not rethrown.
+			Assert.Equal(marker, retry.DoWithRetry<string>(() => { calls++; return marker; }, false));
+			Assert.Equal(4, calls);
+		}
 	}
 }
